The NumPy reader rejects every array whose header says fortran_order is True, throwing NotSupportedException. NumPy writes that flag whenever an array is column-major in memory, for example a transposed matrix or one made with order='F'. Calibration and map files produced that way therefore cannot be loaded, even though their data is complete.

Such arrays should load through the existing calls. They should come back with data in the same row-major order and shape that an equivalent C-ordered file gives today. Existing C-ordered files and all other validation must behave exactly as before.

Today `ReadNpyHeader` parses `descr`, `fortran_order` and `shape` out of the header dict. Right after that it checks `fortranOrder` and throws `NotSupportedException("Fortran-ordered .npy arrays are not supported.")`. So any file saved from a column-major array fails before a single data byte is read. The data section of such a file is not exotic. It holds the same number of elements with the same dtype and byte order, only laid out so that the first index varies fastest. The reader already reads every element correctly. The one missing step is putting them into C order before handing them back.

The public shape of the result suggests where that step belongs. `NpyFloatData` and `NpyIntData` carry a flat `Data` array plus `Shape`, and the record's comment promises the data is flattened in row-major order. Callers index into `Data` on that assumption. For example, `wh[0]` and `wh[1]` are taken as width and height, and `maps.npy` is consumed as a flat float map. So the right outcome is to read the Fortran-ordered elements as they are and then permute them into row-major order. `Shape` stays as written in the header, because NumPy's `shape` tuple means the same thing in both orders. Only the memory layout differs.

I want the header to carry the flag instead of discarding it. `NpyHeader` is a private record struct, so I can add a `FortranOrder` member to it without affecting anyone outside. `ReadNpyHeader` then builds it with `fortranOrder` instead of throwing. The comment that explained why the throw came after all three keys were parsed becomes meaningless, so it goes along with the throw.

There are two places where the permutation could happen. One is on the raw byte buffer inside `ReadFloat32`, `ReadFloat64`, `ReadInt32` and `ReadUInt32AsInt32`. The other is on the typed result in `ReadFloatArray` and `ReadInt32Array`. Reordering bytes would need the element size threaded into a shared routine, and it would touch four readers that are currently simple and parallel. Reordering the typed arrays needs one generic helper over `T[]`, called from the two places where header and values meet. The second way is smaller and leaves the per-dtype readers untouched. It also means the uint32 range check and the float64 narrowing run exactly as before, on the same element values.

The helper, which I'll call `ToCOrder`, walks the destination in C order while keeping a running offset into the Fortran-ordered source. First it computes Fortran strides in elements. The first dimension has stride 1, and each later stride is the previous stride times the previous size. Then it keeps a multi-index and increments it from the last dimension backwards, as an odometer does. Each increment of dimension d adds `fortranStrides[d]` to the source offset. When a dimension wraps back to zero, the offset drops by `fortranStrides[d] * shape[d]` and the carry moves to the next dimension to the left. This touches each element once, needs no division or modulo per element, and works for any rank.

Overflow in the stride arithmetic is not a concern. `GetElementCount` has already proved the product of all dimensions fits in an int. Every partial product in the stride loop, and every `fortranStrides[d] * shape[d]`, is at most that total. `ParseShape` also guarantees every dimension is positive, so there are no zero-size dimensions to trip over the loop.

Here is a concrete case. Take the matrix with rows 1 2 3 and 4 5 6, shape (2, 3), saved in Fortran order. The file stores the values as 1 4 2 5 3 6 with `'fortran_order': True`. Under the present lines, `ReadFloatArray` throws `NotSupportedException` from the header parse. Under the new lines the strides are [1, 2], and the walk visits source offsets 0, 2, 4, 1, 3, 5. The result is Data [1, 2, 3, 4, 5, 6] with Shape [2, 3], which is exactly what the same matrix saved in C order returns today.

A one-dimensional array has the same layout in both orders. NumPy normally writes False for those anyway. If a header says True for a 1-D shape such as (2,) in `wh.npy`, the helper returns the source array unchanged without allocating. For rank 2 and above it allocates one extra array of the same length. That cost only applies to Fortran-ordered files, so C-ordered reads allocate exactly what they did before.

Some visible behaviours shift and I want to be honest about them. A Fortran-ordered file with an unsupported dtype, say `<i8`, used to fail with the Fortran message. Now it fails in `ReadValues` or `ReadIntValues` with the unsupported-dtype message. The exception type is still `NotSupportedException` in both cases. Missing keys, shapes that `ParseShape` rejects, bad magic and truncated headers still throw what they threw before, because none of those checks move. C-ordered files follow the same path as today, since the new branch is guarded by `header.FortranOrder`.

Callers need no changes. `ReadFloatArray(string)`, `ReadFloatArrayFromNpz` and `ReadInt32ArrayFromNpz` keep their signatures and return types. The pipeline builder, wizard steps and tests call those with files that are probably all C-ordered, and for those files they get byte-for-byte the same `Data` and `Shape`.

The file's opening comment describes what a read does. It should now say that Fortran-ordered arrays are reordered into C order, so that a reader of the summary does not still expect the rejection. The record comment about row-major `Data` stays true and needs no change.

Tests should pin down the key cases. A 2×3 float32 array in Fortran order should come back as the row-major sequence with shape [2, 3]. A 3-D case, such as shape (2, 3, 4) filled with 0..23 in Fortran layout, should match NumPy's C-order flattening, which exercises the carry across more than one dimension. An int32 Fortran array read from an npz entry should be covered too. A 1-D array flagged True should come back unchanged. A uint32 Fortran array holding a value above int.MaxValue should still throw `InvalidDataException`. Existing C-order tests should keep passing untouched.

I considered exposing the flag to callers, or returning data in Fortran order alongside it. That would push layout handling onto every call site and break the row-major promise they already rely on. Normalising inside the reader keeps the contract single and simple.

@@ -5,6 +5,8 @@
  * stream at the first data byte. The descr string then picks a reader that converts each element's
  * bytes with the stated endianness. Float reads accept float32 and float64, narrowing the latter
  * to float; integer reads accept int32 and uint32, rejecting uint32 values above int.MaxValue.
+ * Arrays saved in Fortran (column-major) order are reordered into C order after reading, so Data
+ * is always row-major while Shape keeps the dimension sizes as stored.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -27,7 +29,9 @@
     public readonly record struct NpyFloatData(float[] Data, int[] Shape);
     public readonly record struct NpyIntData(int[] Data, int[] Shape);
 
-    private readonly record struct NpyHeader(string Descr, int[] Shape, int ElementCount);
+    // FortranOrder is true when the data section lists elements with the first index varying
+    // fastest.
+    private readonly record struct NpyHeader(string Descr, int[] Shape, int ElementCount, bool FortranOrder);
 
     public static NpyFloatData ReadFloatArray(string path)
     {
@@ -66,6 +70,8 @@
     {
         NpyHeader header = ReadNpyHeader(stream);
         float[] values = ReadValues(stream, header.Descr, header.ElementCount);
+        if (header.FortranOrder)
+            values = ToCOrder(values, header.Shape);
         return new NpyFloatData(values, header.Shape);
     }
 
@@ -73,6 +79,8 @@
     {
         NpyHeader header = ReadNpyHeader(stream);
         int[] values = ReadIntValues(stream, header.Descr, header.ElementCount);
+        if (header.FortranOrder)
+            values = ToCOrder(values, header.Shape);
         return new NpyIntData(values, header.Shape);
     }
 
@@ -101,13 +109,8 @@
         bool fortranOrder = ParseFortranOrder(headerText);
         int[] shape = ParseShape(headerText);
 
-        // All three keys are parsed first, so a missing key throws InvalidDataException before
-        // Fortran order is rejected.
-        if (fortranOrder)
-            throw new NotSupportedException("Fortran-ordered .npy arrays are not supported.");
-
         int elementCount = GetElementCount(shape);
-        return new NpyHeader(descr, shape, elementCount);
+        return new NpyHeader(descr, shape, elementCount, fortranOrder);
     }
 
     // v1 stores the header length as uint16, v2 and later as uint32 (both little-endian).
@@ -179,6 +182,49 @@
             throw new InvalidDataException("Array too large.");
 
         return (int)count;
+    }
+
+    // In Fortran order the first index varies fastest; e.g. shape [2, 3] stored as
+    // a00 a10 a01 a11 a02 a12 becomes a00 a01 a02 a10 a11 a12.
+    private static T[] ToCOrder<T>(T[] source, int[] shape)
+    {
+        // One-dimensional arrays have the same layout in either order.
+        if (shape.Length < 2)
+            return source;
+
+        int rank = shape.Length;
+        // Fortran strides in elements: the first dimension has stride 1. No product can exceed the
+        // element count, which GetElementCount has already bounded by int.MaxValue.
+        int[] fortranStrides = new int[rank];
+        int stride = 1;
+        for (int d = 0; d < rank; d++)
+        {
+            fortranStrides[d] = stride;
+            stride *= shape[d];
+        }
+
+        T[] result = new T[source.Length];
+        int[] index = new int[rank];
+        int sourceOffset = 0;
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = source[sourceOffset];
+
+            // Advance the multi-index in C order, last dimension fastest, carrying into earlier
+            // dimensions when one wraps back to zero.
+            for (int d = rank - 1; d >= 0; d--)
+            {
+                index[d]++;
+                sourceOffset += fortranStrides[d];
+                if (index[d] < shape[d])
+                    break;
+
+                sourceOffset -= fortranStrides[d] * shape[d];
+                index[d] = 0;
+            }
+        }
+
+        return result;
     }
 
     private static float[] ReadValues(Stream stream, string descr, int elementCount)
